The hand-checked network tests cover only a single pipe and a branched tree. In a tree, every pipe's flow follows from the demands alone. Nothing yet tests how the solver divides flow by head loss. Two cases are missing: pipes in parallel between the same two heads, and pipes in series sharing one flow through a junction with no demand. The first test also works out the Hazen-Williams flow-from-head formula inline, so it cannot be reused. These cases need hand-checkable expectations, and the formula needs a check of its own.

Today the suite writes an INP file, runs it through BuildFromInp and Calc, and compares the results with hand calculations. The head-loss side has a helper, HwLoss, which gives metres for a flow in L/s, a length in metres and a diameter in millimetres. The opposite direction, flow for a given head difference, exists only as an inline expression in SinglePipeBetweenTwoReservoirsCarriesHazenWilliamsFlow. That expression uses its own local variables, and its diameter is in metres (d = 0.2), not millimetres as HwLoss takes it. Anyone writing another fixed-head test has to copy the expression and keep track of the unit switch by hand.

The two existing networks also leave a real gap. In BranchedNetworkBalancesMassAndHeadLosses every flow is fixed by the demands: P1 carries 10, P2 carries 3 and P3 carries 2. The solver's head-loss iteration therefore never decides how water divides. The single-pipe case has only one path. No test checks that the solver splits flow between paths in the ratio Hazen-Williams requires, or that it finds the single flow whose summed losses equal the head difference across pipes in series.

My first step is a helper, HwFlow(h, l, d, c), placed beside HwLoss with the same argument order and units: head in metres, length in metres, diameter in millimetres, result in L/s. It is HwLoss solved for q, which gives 1000 times (h·c^1.852·(d/1000)^4.871 / (10.67·l))^(1/1.852). With the units matched to HwLoss, the two helpers can be checked against each other directly. I add a small Theory that round-trips three parameter sets through HwFlow and then HwLoss with a 1e-9 tolerance. Then a slip in either formula shows up as a failed identity, not as a vague solver mismatch.

The single-pipe test then uses HwFlow(10, 1000, 200, 100) in place of the inline expression. This is the same formula with the diameter given as 200 mm in place of 0.2 m, so the expected value stays at about 33.6 L/s. The three assertions and their 0.005 tolerances stay exactly as they are. Nothing is loosened; only the place the number comes from changes.

For the parallel case I connect R1 at 50 m and R2 at 45 m with two 800 m pipes of C 120, one 150 mm and one 100 mm across. Both pipes see the same 5 m difference, so each pipe's flow is just HwFlow(5, 800, d, 120) on its own. The larger pipe must carry noticeably more, because flow scales with d^(4.871/1.852). I assert each pipe's flow with a 0.005 tolerance. I also assert that R1's demand equals minus the sum and R2's demand equals plus the sum, matching the reservoir sign convention the first test already documents.

Series pipes need more thought, because they have no closed form through HwFlow. The same flow runs through both pipes, and the two losses must add up to the head difference. The way through is that HwLoss is linear in q^1.852: HwLoss(q, l, d, c) equals HwLoss(1, l, d, c)·q^1.852. So Q = (Δh / (k1 + k2))^(1/1.852), where k1 and k2 are HwLoss at 1 L/s for each pipe. For R1 at 50 m, P1 of 600 m and 200 mm, P2 of 400 m and 150 mm, both at C 100, and R2 at 40 m, I get k1 ≈ 0.0090 and k2 ≈ 0.0242. That gives Q ≈ (10 / 0.0332)^0.54, about 21.8 L/s. J1 loses about 2.7 m through P1, so its head sits near 47.3 m.

The series test asserts that both pipes carry that Q. Since J1 has zero demand, any difference between them would be a mass-balance failure. It also checks the drop from R1 to J1 against HwLoss(Q, 600, 200, 100) with a 1% relative tolerance, as the branched test does, and pressure at J1 equal to head minus its 20 m elevation to three decimals. That last check is the same pattern the branched test applies to J1.

Both new tests look up nodes and links by ID. The branched test does this with local Func lambdas. Rather than copy those lambdas twice more, I add two private static lookups, Flow(net, id) and Node(net, id). They return the same float and Hydro.Core.Model.NodeCalcModel types those lambdas use. I leave the branched test's lambdas alone, because swapping them changes nothing that test checks.

I also need a tolerance for the solver's output. The existing tests already rely on the default convergence accuracy giving flows within 0.5% of the hand value. My cases use similar diameters and heads, so I keep 0.005 for flows and demands and 0.01 for head-loss differences. No expected value in the new tests is zero, so AssertRel's rule that a zero expectation needs an exact match never applies. The round-trip theory uses 1e-9 because it runs no solver at all, only floating-point arithmetic, and the result should agree far beyond that.

Edge cases are limited. HwFlow only makes sense for h ≥ 0, since a negative h would send Math.Pow a negative base and return NaN. Every call in the file passes a positive head difference, and the theory's inputs are all positive. The pipes in the new INP text run from the higher reservoir to the lower one, so every expected flow is positive and matches the link orientation. Solve, AssertRel, HwLoss and the existing assertions keep their signatures and behaviour, so nothing else in the program needs to change.

@@ -16,6 +16,10 @@
         // Hazen-Williams head loss (m) for a flow q (L/s), length l (m), diameter d (mm).
         internal static double HwLoss(double q, double l, double d, double c) =>
             10.67 * l * Math.Pow(q / 1000, 1.852) / (Math.Pow(c, 1.852) * Math.Pow(d / 1000, 4.871));
+
+        // Hazen-Williams flow (L/s) that loses head h (m) over length l (m), diameter d (mm); the inverse of HwLoss.
+        internal static double HwFlow(double h, double l, double d, double c) =>
+            1000 * Math.Pow(h * Math.Pow(c, 1.852) * Math.Pow(d / 1000, 4.871) / (10.67 * l), 1 / 1.852);
 
         /// <summary>
         /// The GUID name keeps concurrent runs from sharing a file. finally removes the file even
@@ -39,6 +43,17 @@
             Assert.True(Math.Abs(actual - expected) <= tolerance * Math.Abs(expected),
                 $"expected {expected}, got {actual}");
 
+        private static float Flow(MapViewNetWork net, string id) => net.Links.Find(x => x.ID == id).EN_FLOW;
+
+        private static Hydro.Core.Model.NodeCalcModel Node(MapViewNetWork net, string id) => net.Nodes.Find(n => n.ID == id);
+
+        [Theory]
+        [InlineData(10, 1000, 200, 100)]
+        [InlineData(0.5, 300, 100, 110)]
+        [InlineData(25, 2500, 300, 140)]
+        public void HwFlowInvertsHwLoss(double h, double l, double d, double c) =>
+            AssertRel(h, HwLoss(HwFlow(h, l, d, c), l, d, c), 1e-9);
+
         [Fact]
         public void SinglePipeBetweenTwoReservoirsCarriesHazenWilliamsFlow()
         {
@@ -53,9 +68,8 @@
  Headloss  H-W
 [END]
 ");
-            double h = 10, c = 100, d = 0.2, l = 1000;
-            // Inverts HwLoss for flow with a 10 m head difference, giving about 34 L/s.
-            double expected = Math.Pow(h * Math.Pow(c, 1.852) * Math.Pow(d, 4.871) / (10.67 * l), 1 / 1.852) * 1000; // L/s
+            // Flow for the 10 m head difference, about 34 L/s.
+            double expected = HwFlow(10, 1000, 200, 100);
 
             AssertRel(expected, net.Links.Find(x => x.ID == "P1").EN_FLOW, 0.005);
             // The supplying reservoir shows a negative demand and the receiving one a positive
@@ -104,5 +118,60 @@
             // Pressure is head minus J1's 10 m elevation.
             Assert.Equal(hJ1 - 10, node("J1").EN_PRESSURE, 3);
         }
+
+        [Fact]
+        public void ParallelPipesSplitFlowByHazenWilliams()
+        {
+            var net = Solve(@"
+[RESERVOIRS]
+ R1   50
+ R2   45
+[PIPES]
+;ID  Node1 Node2 Length Diameter Roughness MinorLoss Status
+ P1  R1    R2    800    150      120       0         Open
+ P2  R1    R2    800    100      120       0         Open
+[OPTIONS]
+ Units     LPS
+ Headloss  H-W
+[END]
+");
+            // Both pipes see the same 5 m, so each carries its own Hazen-Williams flow.
+            double q1 = HwFlow(5, 800, 150, 120), q2 = HwFlow(5, 800, 100, 120);
+
+            AssertRel(q1, Flow(net, "P1"), 0.005);
+            AssertRel(q2, Flow(net, "P2"), 0.005);
+            AssertRel(-(q1 + q2), Node(net, "R1").EN_DEMAND, 0.005);
+            AssertRel(q1 + q2, Node(net, "R2").EN_DEMAND, 0.005);
+        }
+
+        [Fact]
+        public void SeriesPipesShareOneFlowThroughZeroDemandJunction()
+        {
+            var net = Solve(@"
+[JUNCTIONS]
+ J1  20    0
+[RESERVOIRS]
+ R1   50
+ R2   40
+[PIPES]
+;ID  Node1 Node2 Length Diameter Roughness MinorLoss Status
+ P1  R1    J1    600    200      100       0         Open
+ P2  J1    R2    400    150      100       0         Open
+[OPTIONS]
+ Units     LPS
+ Headloss  H-W
+[END]
+");
+            // HwLoss scales with q^1.852, so the two losses sum to 10 m at one flow, about 22 L/s.
+            double k1 = HwLoss(1, 600, 200, 100), k2 = HwLoss(1, 400, 150, 100);
+            double q = Math.Pow(10 / (k1 + k2), 1 / 1.852);
+
+            AssertRel(q, Flow(net, "P1"), 0.005);
+            AssertRel(q, Flow(net, "P2"), 0.005);
+
+            double hJ1 = Node(net, "J1").EN_HEAD;
+            AssertRel(HwLoss(q, 600, 200, 100), 50 - hJ1, 0.01);
+            Assert.Equal(hJ1 - 20, Node(net, "J1").EN_PRESSURE, 3);
+        }
     }
 }
